In the Couplink export, every point gets the connection color, although separate colors for both-sides and right-side collecting are already defined. Plain collecting points are kept when the route is trimmed, yet on their own they never count as collecting, so a route without begin markers is exported entirely as transit.

Work type, working state and color should always agree. Each collecting point, plain or begin marker, should carry the values of its own side, even inside a stretch of the other side. Later points follow it until the collection ends. Trimming should keep the same points as today.

The exporter gives each point three descriptive values: WorkType, WorkingState and Color. They describe one fact, namely what the vehicle does at that point, but the present code holds them in three separate local variables. Only two of them ever move. The branches for the begin markers and for SAMMLUNG_ENDE assign worktype and workingstate, while color is set to ConnectionColor before the loop and is not touched in any of those branches.

The effect is that BothSidesColor and RightSideColor are defined and never reach a point. A both-sides stretch is written with work type "BothSides" and working state "Collecting", but with "rgb(255, 165, 0)", the color meant for connections. Anyone who reads the result by color sees one uniform line, and the color contradicts the two fields next to it.

The second gap concerns the plain types BEIDSEITIG and RECHTSSEITIG. The trimming step treats them as collecting: both SkipWhile conditions stop at them just as they stop at the begin markers. The state branches, however, only look at BEIDSEITIG_BEGINN, RECHTSSEITIG_BEGINN and SAMMLUNG_ENDE. The same method therefore holds two opinions about what a collecting point is, and a route that uses only plain collecting points stays in its start state.

Take an untrimmed route with the types WENDEN, BEIDSEITIG_BEGINN, RÜCKWÄRTS, SAMMLUNG_ENDE. Today the working states are Transit, Collecting, Collecting, Transit, which is right, but the color is "rgb(255, 165, 0)" four times. With the new lines the states are the same and the colors become "rgb(255, 165, 0)", "rgb(161, 255, 162)", "rgb(161, 255, 162)", "rgb(255, 165, 0)". The reversing point in the middle inherits its color just as it inherits its state.

Now take VORWÄRTS, RECHTSSEITIG, RECHTSSEITIG, SAMMLUNG_ENDE with trimming on. Trimming drops the first point and keeps three. Today all three leave as Transit with no work type and in the connection color, so the export has been cut to its collecting part and then claims that nothing is collected there. With the new lines the two RECHTSSEITIG points carry "SingleSide", "Collecting" and "rgb(200, 200, 200)", and the end marker goes back to transit.

The smallest repair would be a color assignment in each of the three branches, plus two more conditions for the plain types. That would work, but it keeps the arrangement that let the color be forgotten: three variables that must be changed together, with nothing to enforce it. I prefer to bundle the three values in a small private Section class and to carry one reference through the loop. A point then cannot receive a work type from one kind of stretch and a color from another.

There are exactly three such sections, so they become static readonly fields beside the strings they are built from. Order matters here. C# runs static field initializers in textual order within a class, and a section placed above the strings would silently capture null values. I put the sections below the color strings and say so in the comment, because a later tidy-up could easily move them.

The decision about a point moves into GetSection, which takes the point and the current section and returns the section that applies. It tests for both sides, then for the right side, then for the collection end, and otherwise hands back the current section. The loop still calls it before the OsmTourPoint is built, so a begin marker or an end marker already carries the new values, exactly as it does now.

For trimming I want the same definition of collecting and not a second list of types. IsCollecting combines the both-sides and the right-side test, and together these cover the four types that the first SkipWhile names today. The pass from the end additionally accepts SAMMLUNG_ENDE, as it does now. The set of points that survives trimming is therefore unchanged, and so is the result for a route with no collecting type, which still becomes empty.

One choice needs care: what a plain collecting point means for the points after it. I let it open a section just like a begin marker, so a following VORWÄRTS point inherits the side until SAMMLUNG_ENDE. The alternative is to color only the plain point itself and fall back afterwards. That would break up a continuous stretch wherever a turning or reversing point lies inside it, and it would differ from how points behave after a begin marker.

Two consequences follow. A BEIDSEITIG point inside a stretch opened by RECHTSSEITIG_BEGINN now switches to both sides, where today it is written as "SingleSide"; the point states its own side, so I trust it over the inherited one. A plain collecting point after SAMMLUNG_ENDE starts collecting again instead of staying in transit. If such a route has no further end marker, the remaining points stay collecting, as they already do after a begin marker without an end.

The helpers take a PointRoutePoint and compare its Type, and do not take the type value by itself. The comparisons then have the same form as the ones already used in the method, and the lambdas in the trimming step stay short. Section is private and is not a member of GPDUMP or OsmTourPoint, so the shape of the XML does not change: the elements are the same and only the text in three of them can differ.

On the calling side, the route manager passes a file name, a route and a flag for ignoring the top and bottom section. The signature of Write stays as it is, so that call needs no attention. Whether the receiving application already interprets the two collecting colors still has to be checked with a real import, but the strings have the same rgb form as the one exported today, so I expect it to accept them.

A test should pin the three values together for each point and not each field in isolation. Useful routes are one with begin and end markers for each side, one with plain collecting points only, one where a plain point of the other side lies inside a marked stretch, and one that collects again after SAMMLUNG_ENDE. For trimming, a route with transit points at both ends should keep its first collecting point and its end marker, and a route without any collecting type should give no points at all.

@@ -1,10 +1,11 @@
 /*
  * Turns a point route into an XML point list for the Couplink application. Write can first trim
- * the route to its collecting part. It then walks the points once, carrying a work type and a
- * working state forward. A begin marker switches to collecting with its side, a collection-end
- * marker switches back to transit, and every other point inherits the last values set. Each point
- * becomes an OsmTourPoint whose coordinates are digit strings without a decimal point, and the
- * filled GPDUMP is passed to XmlService.Write.
+ * the route to its collecting part. It then walks the points once, carrying the current section
+ * forward, which bundles work type, working state and color. A begin marker or a plain collecting
+ * point switches to the section of its side, a collection-end marker switches back to transit, and
+ * every other point inherits the current section. Each point becomes an OsmTourPoint whose
+ * coordinates are digit strings without a decimal point, and the filled GPDUMP is passed to
+ * XmlService.Write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
     public class CouplinkPointRouteSerializer
     {
         /// <summary>
-        /// WorkingState values; transit applies before the first begin marker and after each
+        /// WorkingState values; transit applies before the first collecting point and after each
         /// collection end.
         /// </summary>
         private static readonly string WorkingStateCollecting = "Collecting";
@@ -31,9 +32,24 @@
         /// </summary>
         private static readonly string WorkTypeBothSides = "BothSides";
         private static readonly string WorkTypeRightSide = "SingleSide";
+
+        /// <summary>
+        /// Color values, one for each kind of section; the connection color belongs to transit.
+        /// </summary>
         private static readonly string BothSidesColor = "rgb(161, 255, 162)";
         private static readonly string RightSideColor = "rgb(200, 200, 200)";
         private static readonly string ConnectionColor = "rgb(255, 165, 0)";
+
+        /// <summary>
+        /// The sections a point can lie in. Static fields are initialized in textual order, so
+        /// these have to stay below the strings they are built from.
+        /// </summary>
+        private static readonly Section BothSidesSection =
+            new Section(WorkTypeBothSides, WorkingStateCollecting, BothSidesColor);
+        private static readonly Section RightSideSection =
+            new Section(WorkTypeRightSide, WorkingStateCollecting, RightSideColor);
+        private static readonly Section TransitSection =
+            new Section("", WorkingStateTransit, ConnectionColor);
 
         public void Write(string filename, PointRoute route, bool trim)
         {
@@ -45,48 +61,27 @@
             {
                 // Drops leading points up to the first begin marker or plain collecting point,
                 // e.g. types [WENDEN, VORWÄRTS, BEIDSEITIG_BEGINN, …] keep everything from
-                // BEIDSEITIG_BEGINN on. A route with none of these four types becomes empty, and
+                // BEIDSEITIG_BEGINN on. A route without any collecting type becomes empty, and
                 // the dump then has no points.
-                points = points.SkipWhile(x => x.Type != PointBaseType.BEIDSEITIG_BEGINN && 
-                                               x.Type != PointBaseType.RECHTSSEITIG_BEGINN &&
-                                               x.Type != PointBaseType.BEIDSEITIG &&
-                                               x.Type != PointBaseType.RECHTSSEITIG).ToList();
+                points = points.SkipWhile(x => !IsCollecting(x)).ToList();
                 // Same from the end, with SAMMLUNG_ENDE also accepted, so the list ends at the
                 // last collecting point or collection end; reversing twice restores route order.
-                points = points.Reverse<PointRoutePoint>().SkipWhile(x => x.Type != PointBaseType.BEIDSEITIG_BEGINN && 
-                                               x.Type != PointBaseType.RECHTSSEITIG_BEGINN &&
-                                               x.Type != PointBaseType.BEIDSEITIG &&
-                                               x.Type != PointBaseType.RECHTSSEITIG &&
+                points = points.Reverse<PointRoutePoint>().SkipWhile(x => !IsCollecting(x) &&
                                                x.Type != PointBaseType.SAMMLUNG_ENDE).Reverse().ToList();
             }
 
-            // Start state is transit with no work type, which holds for every point before the
-            // first begin marker.
-            string worktype = "";
-            string workingstate = WorkingStateTransit;
-            string color = ConnectionColor;
+            // The route starts in transit, which holds for every point before the first
+            // collecting one.
+            Section section = TransitSection;
 
             foreach (var point in points)
             {
                 string comment = point.Comment;
 
-                // The state is updated before the point is built, so a begin or end marker itself
-                // already carries the new state.
-                if (point.Type == PointBaseType.BEIDSEITIG_BEGINN)
-                {
-                    worktype = WorkTypeBothSides;
-                    workingstate = WorkingStateCollecting;
-                }
-                else if (point.Type == PointBaseType.RECHTSSEITIG_BEGINN)
-                {
-                    worktype = WorkTypeRightSide;
-                    workingstate = WorkingStateCollecting;
-                }
-                else if (point.Type == PointBaseType.SAMMLUNG_ENDE)
-                {
-                    workingstate = WorkingStateTransit;
-                    worktype = "";
-                }
+                // The section is updated before the point is built, so a begin or end marker itself
+                // already carries the new values.
+                section = GetSection(point, section);
+
                 // Appends the text after any existing comment, separated by a space; an empty
                 // comment becomes just "Rueckwaerts".
                 if (point.Type == PointBaseType.RÜCKWÄRTS)
@@ -111,15 +106,54 @@
                     lonLength = 8;
 
                 otp.Longitude = point.Position.Lon.ToInvariantString(6).Replace(".", "").PadRight(lonLength, '0');
-                otp.WorkType = worktype;
-                otp.WorkingState = workingstate;
-                otp.Color = color;
+                otp.WorkType = section.WorkType;
+                otp.WorkingState = section.WorkingState;
+                otp.Color = section.Color;
                 otp.EventText = FixUnsupportedCharacters(comment);
 
                 dump.Points.Add(otp);
             }
 
             XmlService.Write(dump, filename);
+        }
+
+        /// <summary>
+        /// Returns the section that applies from the given point on. A collecting point always
+        /// selects its own side, a collection end selects transit, and any other point stays in
+        /// the current section.
+        /// </summary>
+        private static Section GetSection(PointRoutePoint point, Section current)
+        {
+            if (IsBothSides(point))
+                return BothSidesSection;
+
+            if (IsRightSide(point))
+                return RightSideSection;
+
+            if (point.Type == PointBaseType.SAMMLUNG_ENDE)
+                return TransitSection;
+
+            return current;
+        }
+
+        /// <summary>
+        /// True for begin markers and plain collecting points of either side.
+        /// </summary>
+        private static bool IsCollecting(PointRoutePoint point)
+        {
+            return IsBothSides(point) || IsRightSide(point);
+        }
+
+        private static bool IsBothSides(PointRoutePoint point)
+        {
+            return point.Type == PointBaseType.BEIDSEITIG_BEGINN ||
+                   point.Type == PointBaseType.BEIDSEITIG;
+        }
+
+        private static bool IsRightSide(PointRoutePoint point)
+        {
+            return point.Type == PointBaseType.RECHTSSEITIG_BEGINN ||
+                   point.Type == PointBaseType.RECHTSSEITIG;
         }
 
         /// <summary>
@@ -147,7 +181,7 @@
 
         /// <summary>
         /// All fields are strings, so the number format is fixed by Write and not by the
-        /// serializer.
+        /// serializer. WorkType, WorkingState and Color always come from the same section.
         /// </summary>
         public class OsmTourPoint
         {
@@ -158,5 +192,22 @@
             public string WorkingState { get; set; }
             public string EventText { get; set; }
         }
+
+        /// <summary>
+        /// The values shared by all points of one stretch of the route; not part of the XML.
+        /// </summary>
+        private class Section
+        {
+            public string WorkType { get; }
+            public string WorkingState { get; }
+            public string Color { get; }
+
+            public Section(string workType, string workingState, string color)
+            {
+                WorkType = workType;
+                WorkingState = workingState;
+                Color = color;
+            }
+        }
     }
 }
